Sign-in can silently break when the token endpoint answers without some of its tokens. A refresh answer that omits refresh_token wipes the stored one and signs the user out. An answer with no access token is saved as a signed-in account that cannot make requests. The wanted behaviour: keep the stored refresh token when a refresh answer lacks one, and refuse answers that leave no usable tokens instead of saving them.

RequestTokens takes whatever TokenPostAsync returns and hands it straight to Persist under Account.SignedInId. It copies token.AccessToken and token.RefreshToken without looking at them. Many token servers leave refresh_token out of a refresh answer when the old one stays valid. Suppose the stored row holds refresh token "R1" and the refresh answer carries access token "A2", no refresh token and expires_in 3600. The row is then overwritten with RefreshToken null. The next SignedIn call treats that as signed out and throws AuthorizationException, so a routine refresh logs the user out. The reverse case is also wrong. An answer with a refresh token but no access token is stored, SignedIn accepts the row, and every later API object is built with a null bearer token.

The fix belongs where the answer is turned into a row, not in SignedIn. By the time SignedIn reads the row, the previous refresh token is already gone. RefreshToken already has the current account in hand, so it can pass account.RefreshToken down to RequestTokens as the value to fall back on. Login passes nothing, because there is no earlier token to keep.

After the fallback, two states are unusable: an empty access token, or still no refresh token. In either case I throw AuthorizationException with HttpStatusCode.Unauthorized, the same way SignedIn reports a missing account, and I do not call Persist. On a failed refresh the old row therefore stays intact instead of being half-overwritten. A Login answer without a refresh token now throws instead of returning normally and leaving IsUserLoggedIn false. Callers will notice this difference. An ordinary answer with both tokens is stored exactly as before, with ExpiresOn still set to UtcNow plus ExpiresIn seconds.

Tests should cover three cases. First, a refresh answer without refresh_token keeps "R1" and stores "A2". Second, an answer without access_token throws AuthorizationException and leaves the stored row unchanged. Third, a Login answer without refresh_token throws. The doc comment on RefreshToken gains a sentence about keeping the stored token.

@@ -62,11 +62,12 @@
         }
 
         /// <summary>
-        /// A refused refresh token gives ApiException 400.
+        /// A refused refresh token gives ApiException 400. An answer without a new refresh token
+        /// keeps the stored one.
         /// </summary>
         public Task RefreshToken() {
             var account = SignedIn(Connection);
-            return RequestTokens(new Dictionary<string, string> { { "grant_type", "refresh_token" }, { "refresh_token", account.RefreshToken } });
+            return RequestTokens(new Dictionary<string, string> { { "grant_type", "refresh_token" }, { "refresh_token", account.RefreshToken } }, account.RefreshToken);
         }
 
         public void Clean() {
@@ -77,16 +78,22 @@
             return new AccountApi(SignedIn(Connection).AccessToken).DevicesDeleteAsync(deviceId);
         }
 
-        private async Task RequestTokens(Dictionary<string, string> form) {
+        private async Task RequestTokens(Dictionary<string, string> form, string previousRefreshToken = null) {
             // AccountApi is built without an access token here, so the token request goes out with
             // no bearer header.
             var token = await new AccountApi().TokenPostAsync(form).ConfigureAwait(false);
+            // A refresh answer may leave out refresh_token; the one already stored then stays in use.
+            var refreshToken = string.IsNullOrEmpty(token.RefreshToken) ? previousRefreshToken : token.RefreshToken;
+            // An answer that leaves no usable tokens is refused and the stored row is left untouched.
+            if (string.IsNullOrEmpty(token.AccessToken) || string.IsNullOrEmpty(refreshToken)) {
+                throw new AuthorizationException(HttpStatusCode.Unauthorized, new StringContent("Token response carried no usable tokens."));
+            }
             // ExpiresOn is made absolute in UTC from the relative lifetime, so expires_in 3600
             // gives the current UTC time plus one hour.
             Persist(new Account {
                 Id = Account.SignedInId,
                 AccessToken = token.AccessToken,
-                RefreshToken = token.RefreshToken,
+                RefreshToken = refreshToken,
                 ExpiresOn = DateTime.UtcNow.AddSeconds(token.ExpiresIn)
             });
         }
